Decoding a movement record only works when the record sits at the very start of its own byte array. When several records arrive packed one after another in a larger receive buffer, each must first be copied out. Decoding should be able to start at a given position in the buffer.

Today GetObjectFromBytes hands the whole message array to RawDeserialize. That method always copies from index 0: it calls Marshal.Copy(rawdatas, 0, buffer, rawSize), where rawSize is Marshal.SizeOf of the unmanaged struct. Bytes past that size are ignored. So a buffer holding two records back to back, 2 × N bytes long where N is the record size, decodes only the first record. The second can only be read after an Array.Copy into a fresh N-byte array. The program already passes received blocks straight into GetObjectFromBytes, so a receive loop that gathers several records has to allocate once per record.

I want an overload of GetObjectFromBytes that takes a start index. RawDeserialize needs the same parameter, and Marshal.Copy already has the offset argument, so it can use it directly. The existing one-argument GetObjectFromBytes stays and simply delegates with index 0, which keeps every current caller compiling and getting the same object as now. I considered having callers slice with Array.Copy or an ArraySegment, but that moves the copy we want to avoid onto every caller. The private RawDeserialize has no other callers here, so changing its signature is safe.

For the same two-record buffer, GetObjectFromBytes(buffer) still returns the first record. GetObjectFromBytes(buffer, N) now returns the second record without any intermediate array. The step N is the same value as the length of the array that GetByteListFromObject returns for one record, because both come from the same struct size. If startIndex plus N runs past the end of the buffer, or startIndex is negative, Marshal.Copy throws, as it does today for a short buffer. The finally block still frees the unmanaged memory in that case. The decoding of each field, including Trim('\0') and the empty-string result for fields that were sent as null, stays exactly as it is.

A test should serialise two different movements and concatenate them. It should then decode at 0 and at the length of the first block and check all fields of both. It should also pin down that a start index leaving fewer than N bytes throws. The doc comments on RawDeserialize and GetObjectFromBytes need to describe the offset requirement.

@@ -146,18 +146,18 @@
         }
 
         /// <summary>
-        /// Requires rawdatas to hold at least Marshal.SizeOf(unmanagedType) bytes, or Marshal.Copy
-        /// throws; extra bytes are ignored. The unmanaged buffer is freed in finally on both the
-        /// success and the failure path.
-        /// </summary>
-        private UnmanagedOlineMoviments_SC RawDeserialize(byte[] rawdatas, Type unmanagedType)
+        /// Requires rawdatas to hold at least startIndex plus Marshal.SizeOf(unmanagedType) bytes,
+        /// or Marshal.Copy throws; bytes before startIndex and after the struct are ignored. The
+        /// unmanaged buffer is freed in finally on both the success and the failure path.
+        /// </summary>
+        private UnmanagedOlineMoviments_SC RawDeserialize(byte[] rawdatas, int startIndex, Type unmanagedType)
         {
 
             int rawSize = Marshal.SizeOf(unmanagedType);
             IntPtr buffer = Marshal.AllocHGlobal(rawSize);
             try
             {
-                Marshal.Copy(rawdatas, 0, buffer, rawSize);
+                Marshal.Copy(rawdatas, startIndex, buffer, rawSize);
                 UnmanagedOlineMoviments_SC retobj = (UnmanagedOlineMoviments_SC)Marshal.PtrToStructure(buffer, unmanagedType);
                 return retobj;
             }
@@ -256,12 +256,22 @@
 
         /// <summary>
         /// Builds and returns a new instance rather than filling this one, so the receiver's own
-        /// fields are neither read nor changed.
+        /// fields are neither read nor changed. The record is read from the start of message.
         /// </summary>
         public OnlineMoviments_SC GetObjectFromBytes(byte[] message)
         {
+            return GetObjectFromBytes(message, 0);
+        }
+
+        /// <summary>
+        /// Reads the record starting at startIndex, so records packed one after another in a larger
+        /// buffer can be decoded in place. Requires message to hold at least startIndex plus the
+        /// size of one record, which equals the length returned by GetByteListFromObject.
+        /// </summary>
+        public OnlineMoviments_SC GetObjectFromBytes(byte[] message, int startIndex)
+        {
             OnlineMoviments_SC objMessage = new OnlineMoviments_SC();
-            UnmanagedOlineMoviments_SC unmanagedMessage = RawDeserialize(message, typeof(UnmanagedOlineMoviments_SC));
+            UnmanagedOlineMoviments_SC unmanagedMessage = RawDeserialize(message, startIndex, typeof(UnmanagedOlineMoviments_SC));
 
             objMessage._messageType = (MessagesTypes_SC)unmanagedMessage.messageType;
 
